The ladder point table can only be read by row number, yet each row also carries a gap value, and nothing finds the row that applies to a given gap. A caller who knows only the gap has to walk the whole sheet and invent its own boundary rules. Please let callers ask for the row by gap: a row applies from its own gap up to the next higher one, the last row has no upper end, and a gap below the lowest row gives null. If rows share a gap, the lowest number wins. Existing lookups must behave as before.

The table is loaded into _sheet, a dictionary whose key is element.no, and the lookup that returns a whole row tests that key and gives null when it is absent. Each row also has a gap property, but it is only a value that can be read once the row is already in hand. Nothing leads from a gap to a row.

That matters because a gap is probably what a caller starts from when ladder points are worked out, while the row number is an internal label. With the present code such a caller has to take the live dictionary from GetSheet, loop over it, and decide what happens between two gaps, below the first and above the last. Two callers doing this separately could easily disagree at a boundary, so the rule belongs next to the data.

The rule I settle on is that a row's gap is the lowest value it applies to, and the row holds until the next higher gap begins. An exact match therefore selects its own row, and the highest row is open-ended. This reading of the column is an inference from its name and its place beside the point values, so it has to be checked against the real table before callers rely on it. I write it down on the gap property, because that is where someone would look.

Take three invented rows: number 1 with gap 0, number 2 with gap 100 and number 3 with gap 300. Today, passing a gap of 150 to the only row lookup there is asks for row number 150, which is not a key, so the result is null. With GetDataByGap, 150 starts with low at 0 and high at 3. The middle row has gap 100, which is not above 150, so low becomes 2. The next middle row has gap 300, which is above, so high becomes 2. The loop ends and the row at index 1 comes back, which is number 2.

With the same rows, a gap of -5 moves high down to 1 and then to 0, low never leaves 0, and the method returns null. I prefer that to clamping to the first row. The row lookup by number already answers null when it has nothing, and a silent clamp would hide a table that starts too high. A caller that wants the first row in that case can choose so explicitly. An empty table takes the same path, since the loop never runs.

I consider scanning the dictionary's values on each call. It would need no second collection and would notice rows added later through GetSheet. It would also visit every row each time and carry the tie rule inside the loop. The constructor already does the table's preparation once, and the row properties around gap have only getters, so ordering the rows once at load fits how this class works. The lookup then becomes a plain binary search.

A SortedList or a second dictionary keyed by gap looks tempting, but both reject duplicate keys on Add. Two rows with the same gap and different numbers load fine today, because only the number has to be unique. Making such a table fail at load would be a regression for everyone who reads by number. A List of rows accepts duplicates, so I use that.

Duplicates then need a defined winner, because List.Sort is not stable and equal elements could land in either order. CompareGap orders by gap first, and for equal gaps puts the higher number earlier. The search takes the last row that is not above the requested gap, so the lowest number wins. If numbers 2 and 4 both have gap 100, the order is 4 then 2, and a request for 100 gives number 2. The comparison uses CompareTo rather than subtraction, so extreme values cannot overflow.

In the constructor, each row goes into the ordered list directly after it goes into _sheet. If the dictionary refuses a repeated number, the exception leaves the constructor from the same call as before, ahead of my new line. The sort runs once after the loop, so rows may appear in the file in any order. The number-keyed dictionary receives exactly the same entries, and the existing lookups keep reading it.

The one awkward consequence concerns GetSheet, which hands out the live dictionary. Its comment says that adding or removing entries there changes what every other getter sees, and that stops being true for the gap lookup, which reads its own list. Returning a copy would change existing behaviour, so I leave the method alone and correct the comment. Whether any code really alters the sheet after load still has to be checked, though it seems unlikely for table data. The comment on _sheet makes a similar claim about every static getter and needs the same correction.

I stop at returning the whole row. Variants for each single column would add several more methods, and the logging pattern the single-field getters follow does not suit a gap that is legitimately below the table. From the returned row a caller can read any column, including no, which works with all the existing getters. The summary at the top of the file gains a sentence, so the second way in is easy to find.

A test should pin the boundaries: a gap exactly on a row, one below it, one between rows, one above the highest, and one below the lowest, which must be null. It should also use rows whose file order differs from their gap order, and a pair sharing a gap, to confirm that the lower number is returned. Negative gaps deserve a case too, since the column is a signed integer. Finally, a lookup by number over the same table should still give the same rows.

@@ -4,7 +4,8 @@
  * the asset, splits it into rows and hands each row's fields to TableLadderPointData, which
  * converts eight integer columns. Static getters reach the rows through the instance inherited
  * from TableSingleton. GetData returns null for an unknown key, while the per-field getters log an
- * error and then index the dictionary anyway.
+ * error and then index the dictionary anyway. GetDataByGap finds a row by the gap it applies to
+ * rather than by its key, using a second list of the same rows that is ordered by gap at load.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
                 get { return _no; }
             }
 
+            /// <summary>
+            /// Lowest gap this row applies to. The row holds up to, but not including, the next
+            /// higher gap in the table; the row with the highest gap has no upper end.
+            /// </summary>
             public int gap
             {
                 get { return _gap; }
@@ -96,9 +101,14 @@
             LocalizingNations _localize;
             /// <summary>
             /// Rows keyed by their no column, filled once in the constructor and read by every
-            /// static getter.
+            /// static getter except GetDataByGap.
             /// </summary>
             Dictionary<int, TableLadderPointData> _sheet = new Dictionary<int, TableLadderPointData>();
+            /// <summary>
+            /// The same rows in the order given by CompareGap, sorted once in the constructor and
+            /// read by GetDataByGap. A list is used because two rows may share a gap.
+            /// </summary>
+            List<TableLadderPointData> _gapOrder = new List<TableLadderPointData>();
 
 
             public TableLadderPoint()
@@ -124,7 +134,11 @@
                     // Dictionary.Add throws ArgumentException if two rows share the same no value,
                     // which aborts loading.
                     _sheet.Add(element.no, element);
-                }
+                    _gapOrder.Add(element);
+                }
+
+                // The asset may list its rows in any order, but the gap lookup needs them sorted.
+                _gapOrder.Sort(CompareGap);
             }
 
             public LocalizingNations localize
@@ -149,8 +163,37 @@
             }
 
             /// <summary>
+            /// Returns the row that applies to the given gap: the one with the highest gap that is
+            /// not above it. If several rows share that gap, the one with the lowest no is
+            /// returned. Returns null when the gap is below every row or the table is empty, so
+            /// callers must check the result before using it.
+            /// </summary>
+            public static TableLadderPointData GetDataByGap(int gap)
+            {
+                List<TableLadderPointData> rows = instance._gapOrder;
+
+                // Binary search for the first row whose gap is above the requested one; the row
+                // just before it is the one that applies.
+                int low = 0;
+                int high = rows.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (rows[middle].gap <= gap)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                if (low == 0)
+                    return null;
+                return rows[low - 1];
+            }
+
+            /// <summary>
             /// Returns the live dictionary, not a copy; adding or removing entries through it
-            /// changes what every other getter in this class sees.
+            /// changes what every other getter in this class sees, except GetDataByGap, which
+            /// keeps using the rows read at load.
             /// </summary>
             public static Dictionary<int, TableLadderPointData> GetSheet()
             {
@@ -242,5 +285,16 @@
 
                 return instance._sheet[tableNo].maxDrawTrophy;
             }
+
+            /// <summary>
+            /// Orders rows by gap, lowest first. Rows with an equal gap are ordered by no, highest
+            /// first, because GetDataByGap takes the last match and the lowest no should win.
+            /// </summary>
+            static int CompareGap(TableLadderPointData left, TableLadderPointData right)
+            {
+                if (left.gap != right.gap)
+                    return left.gap.CompareTo(right.gap);
+                return right.no.CompareTo(left.no);
+            }
         }
 }
